The event slot service disagrees with itself about slots the caller has not saved yet. The room count includes unsaved additions and changes but still counts a slot pending removal. The "does this trip hold a slot" check, the carry-over to a continuation and the move to a chosen FBO look only at saved rows, so moving a slot booked in the same unit of work leaves the trip with two. All of them should work from the same picture, pending changes included, and booking should follow one rule however it is reached. Messages, FBO preference and saving by the caller stay as they are.

The service never saves. It adds or changes EventSlot rows in the caller's context and leaves SaveChanges to the caller, which the header comment states as a design choice. That only works if every read in the same unit of work takes account of what is still pending. Today one read partly does, and the others do not.

RoomAsync is the careful one. It loads the saved slots for the field and day untracked, then looks through the change tracker for entries that are Added or Modified, drops saved rows with the same Id and appends the tracked versions. What it leaves out is Deleted. A slot the caller has marked for removal is still a saved row, no tracked entry in that list replaces it, and so it goes on taking room until the save.

MoveAsync is where the mismatch does real harm. It learns from the room whether the chosen FBO is held by the trip or full, and that answer includes pending slots. It then looks for the trip's existing slot with FirstOrDefaultAsync on the database. A slot that exists only in the context is not in the database, so the lookup comes back null and a second slot is created, although the comment above it promises that the slot is moved and not duplicated.

Take a field with FBOs A and B, where a trip has just been given an unsaved slot at A and the player then pins B. With the present lines the room reports A as held by the trip and B as open, the query finds nothing, and a slot at B is added. After the save the trip holds A and B on one day, and A has one place fewer for everybody else. With the new lines the lookup returns the unsaved slot, its FboId becomes B, and the trip ends with exactly one slot.

The same query also goes wrong for a slot whose owner has changed in memory. Its saved row still carries the old TripId, so a search by the new trip misses it. In the opposite direction, a tracked slot marked Deleted is still returned, and giving it a new FboId does not bring it back: the move appears to succeed and the save removes the row. Both follow from filtering on saved values and then acting on tracked objects.

CarryOverAsync has the same blind spot. It walks the saved slots of the original trip and hands over those whose field and day the continuation also reaches. A slot placed for the original trip moments earlier in the same context is skipped and stays behind. HoldsAsync is a plain AnyAsync on saved rows, so it can answer no for a trip that RoomAsync, asked in the same context, reports as holding an FBO.

I want the pending rule written once. WithPending takes a list of saved rows and a match, collects the tracked entries that are Added, Modified or Deleted, drops every saved row whose Id is among them, and puts back the entries that are not Deleted and still match by their current values. Checking the match against current values is what makes a changed owner or FBO count in the right place. When nothing is pending, the saved list is returned as it is.

Two small readers sit on top of it, because the callers need different things. FieldSlotsAsync serves RoomAsync and HoldsAsync, which only look, so it keeps AsNoTracking and does not fill the context with other trips' rows. TripSlotsAsync serves MoveAsync and CarryOverAsync, which change what they find, so its query stays tracked and a change goes out with the caller's save. A single reader with a tracking switch would be shorter, but a wrong value there would silently lose a write, and I prefer the distinction in the names.

I considered having the service save after each booking, so that plain queries would be enough. That breaks the contract in the header, and a caller that gives up halfway would leave slots behind. Patching only MoveAsync to search the tracker as well would cure the worst symptom, but it would leave a second partial copy of the rule beside the one in RoomAsync.

The write side has the same tendency to drift. HoldAsync and DispatchNoteAsync each prefer the leg's arrival FBO, fall back to the first FBO with room, create the slot, set ArrivalFboId and call SheetFollowsAsync with the old and new FBO. MoveAsync builds the same EventSlot a third time. I put the choice and the follow-up into BookAsync and the row itself into AddSlot, so a slot means the same thing whichever path creates it.

The two copies differ in one respect that has to survive. HoldAsync only ever passes an occupied leg, or none, while DispatchNoteAsync may have an unoccupied one and then books without touching its arrival FBO. BookAsync therefore accepts a missing leg, uses whatever leg it gets for the preference, and lets the arrival FBO follow only when IsOccupied is true. It returns null when every FBO is full, so each caller still produces its own AllFullNote with the overflow fee, and HoldAsync still gets the FBO name for its log line.

A second example shows the change in the count. Suppose FBO A has a capacity of 2, no NPC share that day, and two saved slots, one of them marked Deleted in the context. The present lines count 2 taken, so a trip that could have A is sent elsewhere. The new lines drop the deleted row and count 1, so A is open. Without pending removals the count is what it is now, because Added and Modified entries are handled the same way as before.

Signatures stay put. TimeTalksService awaits HoldAsync with the context, trip, company, token and class, and that call compiles and behaves as it does now. HoldsAsync still returns a Task of bool, although it now loads the field's slots for that day instead of asking for existence. MoveAsync reads all slots of one trip rather than one row. Both sets are probably small, given a limited number of slots per FBO and day.

Tests should pin the unsaved cases, since the saved ones cannot show the fault. Placing a slot and moving it before any save must leave one EventSlot, at the new FBO. Moving a slot just handed over from another trip must change that row and create none. Moving after a pending removal must produce a live slot. A carry-over must take an unsaved slot along, HoldsAsync must see it, and a pending removal must free its place in the room. I would also keep one case with an unoccupied leg at dispatch, checking that a slot is booked and ArrivalFboId is left alone.

@@ -1,10 +1,11 @@
 /*
  * Works out how much room each FBO at a crowded field has on a given day, and uses that to place,
  * move or carry over the slots a trip holds. The room comes from the saved crowds, the saved
- * slots, unsaved slots added or handed over, and a fuel quote. RoomAsync is the common step: HoldAsync,
+ * slots, the caller's unsaved slot changes, and a fuel quote. RoomAsync is the common step: HoldAsync,
  * DispatchNoteAsync and MoveAsync read it through the caller's context, add or change EventSlot
- * rows without saving, and leave SaveChanges to the caller. Since unsaved Added slots count, a
- * slot placed earlier in the same unit of work already shrinks the room seen by later calls. With
+ * rows without saving, and leave SaveChanges to the caller. Every slot read lays the context's
+ * unsaved changes over the saved rows, so a slot placed, moved or removed earlier in the same unit
+ * of work already shows in the room and the holdings seen by later calls. With
  * disruption options disabled, every entry point returns null, an empty list or nothing.
  */
 using System.Globalization;
@@ -42,16 +43,50 @@
         economy is null ? 0 : EventCrowds.OverflowFee(economy.FeesFor(cls), crowd, O);
 
     /// <summary>
-    /// Whether a trip holds a slot at the field on a day, at any of its FBOs.
-    /// </summary>
-    internal Task<bool> HoldsAsync(SaveDbContext db, Guid tripId, string icao, DateOnly day, CancellationToken ct) =>
-        db.EventSlots.AnyAsync(s => s.TripId == tripId && s.AirportIcao == icao && s.Day == day, ct);
+    /// Whether a trip holds a slot at the field on a day, at any of its FBOs,
+    /// counting the changes the context hasn't saved yet.
+    /// </summary>
+    internal async Task<bool> HoldsAsync(SaveDbContext db, Guid tripId, string icao, DateOnly day, CancellationToken ct) =>
+        (await FieldSlotsAsync(db, icao, day, ct)).Any(s => s.TripId == tripId);
 
     /// <summary>
     /// Shorthand for the event crowd settings, which are passed to every EventCrowds and EventSlots
     /// helper.
     /// </summary>
     private EventCrowdOptions O => options.Events;
+
+    /// <summary>
+    /// Every slot at a field on a day, pending changes included. For reading
+    /// only: the saved rows come back untracked.
+    /// </summary>
+    private static async Task<List<EventSlot>> FieldSlotsAsync(SaveDbContext db, string icao, DateOnly day, CancellationToken ct) =>
+        WithPending(db, await db.EventSlots.AsNoTracking()
+            .Where(s => s.AirportIcao == icao && s.Day == day).ToListAsync(ct),
+            s => s.AirportIcao == icao && s.Day == day);
+
+    /// <summary>
+    /// Every slot a trip holds, pending changes included. The rows are tracked,
+    /// so a change to one goes out with the caller's save.
+    /// </summary>
+    private static async Task<List<EventSlot>> TripSlotsAsync(SaveDbContext db, Guid tripId, CancellationToken ct) =>
+        WithPending(db, await db.EventSlots.Where(s => s.TripId == tripId).ToListAsync(ct),
+            s => s.TripId == tripId);
+
+    /// <summary>
+    /// Lays the context's unsaved slot changes over saved rows: additions and
+    /// changes count by their current values, removals no longer count.
+    /// </summary>
+    private static List<EventSlot> WithPending(SaveDbContext db, List<EventSlot> saved, Func<EventSlot, bool> match)
+    {
+        var pending = db.ChangeTracker.Entries<EventSlot>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted).ToList();
+        if (pending.Count == 0) return saved;
+        // A saved row with a pending entry is dropped first, so a slot is never counted twice; the
+        // entry comes back only if it survives the save and still matches.
+        var touched = pending.Select(e => e.Entity.Id).ToHashSet();
+        return [.. saved.Where(s => !touched.Contains(s.Id)), .. pending
+            .Where(e => e.State != EntityState.Deleted).Select(e => e.Entity).Where(match)];
+    }
 
     /// <summary>
     /// The field's room on an arrival day, or null when no event crowds it.
@@ -77,20 +112,9 @@
         // The field's FBOs and tier come with its fuel quote; each FBO has the tier's slots a day.
         var quote = await fuel.QuoteAsync(icao, ct);
         var capacity = EventSlots.Capacity(quote.Setup.Tier, O);
-        var all = await db.EventSlots.AsNoTracking()
-            .Where(s => s.AirportIcao == icao && s.Day == day).ToListAsync(ct);
-        // Slots added or changed (a carried-over slot's new trip) in this context but not saved yet
-        // count as held too.
-        var held = db.ChangeTracker.Entries<EventSlot>()
-            .Where(e => e.State is EntityState.Added or EntityState.Modified)
-            .Select(e => e.Entity).ToList();
-        // Saved rows whose Id matches a tracked entry are dropped, so a slot is never counted
-        // twice. Tracked slots at other fields or days are filtered out before they are appended.
-        if (held.Count > 0)
-        {
-            all = [.. all.Where(s => s.AirportIcao == icao && s.Day == day && held.All(h => h.Id != s.Id)), .. held
-                .Where(s => s.AirportIcao == icao && s.Day == day)];
-        }
+        // Slots added, changed (a carried-over slot's new trip) or removed in this context but not
+        // saved yet are already taken into account.
+        var all = await FieldSlotsAsync(db, icao, day, ct);
         // Owned FBOs first, then the contract FBO, then the rest.
         var fbos = quote.Prices
             .OrderByDescending(p => quote.IsOwned(p.Fbo.Id))
@@ -147,10 +171,8 @@
             // that stops there gets its arrival FBO moved.
             var tieDown = trip.Legs.Where(l => l.IsOccupied && l.Stop == i + 1)
                 .OrderBy(l => l.Sequence).FirstOrDefault();
-            // Without a matching leg the first test never matches, so the choice falls to the
-            // first FBO with room, in RoomAsync's owned, contract, rest order.
-            var fbo = room.Fbos.FirstOrDefault(f => f.FboId == tieDown?.ArrivalFboId && !f.Full)
-                ?? room.Fbos.FirstOrDefault(f => !f.Full);
+            // Without a matching leg the slot is still booked, at the first FBO with room.
+            var fbo = await BookAsync(db, trip, companyId, leg.ToIcao, room, tieDown, ct);
             if (fbo is null)
             {
                 // The fee uses the class actually flown if given, else the trip's minimum class;
@@ -158,25 +180,47 @@
                 notes.Add(room.AllFullNote(OverflowFee(flownIn ?? trip.MinClass, room.Crowd)));
                 continue;
             }
-            // Left unsaved; the next RoomAsync in this loop counts it as Added, so a later leg
-            // into the same field and day skips rather than booking twice.
-            db.EventSlots.Add(new EventSlot
-            {
-                TripId = trip.Id, CompanyId = companyId, AirportIcao = leg.ToIcao,
-                FboId = fbo.FboId, Day = room.Day, EventId = room.Crowd.Event.Id,
-            });
-            if (tieDown is not null)
-            {
-                // The old FBO is kept so SheetFollowsAsync receives both the previous and the new
-                // arrival FBO.
-                var from = tieDown.ArrivalFboId;
-                tieDown.ArrivalFboId = fbo.FboId;
-                await TripService.SheetFollowsAsync(db, trip, tieDown, from, fbo.FboId, time.GetUtcNow().UtcDateTime, ct);
-            }
+            // The slot is left unsaved; the next RoomAsync in this loop counts it as Added, so a
+            // later leg into the same field and day skips rather than booking twice.
             logger.LogInformation("Event slot held at {Fbo}, {Icao} on {Day} for {Event}: {Route}",
                 fbo.Name, leg.ToIcao, room.Day, room.Crowd.Name, Itinerary.Route(trip, "->"));
         }
         return notes;
+    }
+
+    /// <summary>
+    /// Books the trip into a crowded field's room, unsaved: the leg's arrival
+    /// FBO if it has room, else the first FBO with any left. An occupied leg's
+    /// arrival FBO then follows the slot. Null, with nothing booked, when every
+    /// FBO is full.
+    /// </summary>
+    private async Task<FboRoom?> BookAsync(SaveDbContext db, Trip trip, Guid companyId, string icao, EventRoom room, TripLeg? leg, CancellationToken ct)
+    {
+        // Without a leg the first test never matches, so the choice falls to the first FBO with
+        // room, in RoomAsync's owned, contract, rest order.
+        var fbo = room.Fbos.FirstOrDefault(f => f.FboId == leg?.ArrivalFboId && !f.Full)
+            ?? room.Fbos.FirstOrDefault(f => !f.Full);
+        if (fbo is null) return null;
+        AddSlot(db, trip, companyId, icao, room, fbo.FboId);
+        if (leg is { IsOccupied: true })
+        {
+            // The old FBO is kept so SheetFollowsAsync receives both the previous and the new
+            // arrival FBO; the leg already shows the new one when the sheet is updated.
+            var from = leg.ArrivalFboId;
+            leg.ArrivalFboId = fbo.FboId;
+            await TripService.SheetFollowsAsync(db, trip, leg, from, fbo.FboId, time.GetUtcNow().UtcDateTime, ct);
+        }
+        return fbo;
+    }
+
+    /// <summary>Adds a trip's slot at an FBO on the room's day, without saving.</summary>
+    private static void AddSlot(SaveDbContext db, Trip trip, Guid companyId, string icao, EventRoom room, string fboId)
+    {
+        db.EventSlots.Add(new EventSlot
+        {
+            TripId = trip.Id, CompanyId = companyId, AirportIcao = icao,
+            FboId = fboId, Day = room.Day, EventId = room.Crowd.Event.Id,
+        });
     }
 
     /// <summary>
@@ -191,9 +235,10 @@
         var later = Itinerary.Of(to).Select(p => (p.ToIcao,
             day: EventSlots.Day(p.WindowStartUtc.AddHours(p.BlockHours)))).ToHashSet();
         // Only slots whose field and day the continuation also reaches change owner; the rest stay
-        // with the original trip. The rows are tracked, so the caller's save persists the change.
-        foreach (var e in await db.EventSlots.Where(s => s.TripId == from.Id).ToListAsync(ct))
-            if (later.Contains((e.AirportIcao, e.Day))) e.TripId = to.Id;
+        // with the original trip. Slots not saved yet are handed over too. The rows are tracked, so
+        // the caller's save persists the change.
+        foreach (var s in await TripSlotsAsync(db, from.Id, ct))
+            if (later.Contains((s.AirportIcao, s.Day))) s.TripId = to.Id;
     }
 
     /// <summary>
@@ -210,15 +255,12 @@
         if (fbo is null) return null;
         if (fbo.HeldByTrip) return null;
         if (fbo.Full) return $"{fbo.Name} is full for {room.Crowd.Name}: pick another FBO, or a field nearby.";
-        // The trip's existing slot at this field and day is moved to the new FBO, not duplicated,
-        // so it keeps one slot there.
-        var slot = await db.EventSlots.FirstOrDefaultAsync(s => s.TripId == trip.Id && s.AirportIcao == toIcao && s.Day == room.Day, ct);
+        // The trip's existing slot at this field and day, saved or not, is moved to the new FBO,
+        // not duplicated, so it keeps one slot there.
+        var slot = (await TripSlotsAsync(db, trip.Id, ct))
+            .FirstOrDefault(s => s.AirportIcao == toIcao && s.Day == room.Day);
         if (slot is not null) slot.FboId = fboId;
-        else db.EventSlots.Add(new EventSlot
-        {
-            TripId = trip.Id, CompanyId = trip.CompanyId ?? Guid.Empty, AirportIcao = toIcao,
-            FboId = fboId, Day = room.Day, EventId = room.Crowd.Event.Id,
-        });
+        else AddSlot(db, trip, trip.CompanyId ?? Guid.Empty, toIcao, room, fboId);
         return null;
     }
 
@@ -237,25 +279,10 @@
         var arrivalUtc = time.GetUtcNow().UtcDateTime.AddHours(plannedBlockMinutes is { } m ? m / 60.0 : trip.EstimatedBlockHours);
         if (await RoomAsync(db, leg.ToIcao, arrivalUtc, trip.Id, ct) is not { } room || room.Fbos.Count == 0
             || room.Fbos.Any(f => f.HeldByTrip)) return null;
-        var fbo = room.Fbos.FirstOrDefault(f => f.FboId == leg.ArrivalFboId && !f.Full)
-            ?? room.Fbos.FirstOrDefault(f => !f.Full);
         // Nothing is booked when every FBO is full; the caller only gets the note with the
         // overflow fee.
-        if (fbo is null) return room.AllFullNote(OverflowFee(flownIn ?? trip.MinClass, room.Crowd));
-        db.EventSlots.Add(new EventSlot
-        {
-            TripId = trip.Id, CompanyId = companyId, AirportIcao = leg.ToIcao,
-            FboId = fbo.FboId, Day = room.Day, EventId = room.Crowd.Event.Id,
-        });
-        // On an occupied leg the arrival FBO follows the slot.
-        if (leg.IsOccupied)
-        {
-            var from = leg.ArrivalFboId;
-            // Set before SheetFollowsAsync so the leg already shows the new FBO when the sheet is
-            // updated.
-            leg.ArrivalFboId = fbo.FboId;
-            await TripService.SheetFollowsAsync(db, trip, leg, from, fbo.FboId, time.GetUtcNow().UtcDateTime, ct);
-        }
-        return null;
+        return await BookAsync(db, trip, companyId, leg.ToIcao, room, leg, ct) is null
+            ? room.AllFullNote(OverflowFee(flownIn ?? trip.MinClass, room.Crowd))
+            : null;
     }
 }
